The wall element pool only knows what it holds at this moment. Code that derives something from the walls has no way to ask which elements were added, replaced or deleted since it last looked, so it must walk the whole pool again after a series of edits. Comparing counts does not help, because a delete followed by an add leaves the count alone. Let a caller mark a point in time and later ask for the net difference by key, with cancelled edits left out and a pool reset included. Callers who never ask should notice nothing.

The pool is a map from integer key to WallEle, with m_pList kept beside it. Every change to its content goes through Add, Del, Modify or Initialize, and each of these leaves only the resulting state behind. Once Del has run Remove and DelList, nothing in the pool says that the key was ever there. A consumer that keeps something derived from walls therefore has two choices: take a full copy of the keys and compare, or rebuild everything.

The count is the only cheap signal today, and it misleads. Take a pool that holds keys 3, 5 and 9. Someone replaces the record at 5, deletes 9, adds 12, then adds 14 and deletes it again. GetCount gives 3 before and 3 after, although one wall is new, one is gone and one has other data. What I want the pool to answer is: 12 added, 5 modified, 9 deleted, and no word about 14.

The obvious approach is a log of operations that is folded together at the end. I don't like it, because folding needs a rule for every pair: add then delete cancels, delete then add becomes a modify, modify then delete becomes a delete, and so on. Each rule is a place to get wrong. It also grows with the number of commands rather than with the number of walls affected.

There is a smaller fact that is enough. For each key touched since the mark, I only need to know whether the pool had it at the mark. Whether it has it now can be asked of the pool itself through Exist. Two booleans give four outcomes: present both times is modified, present only before is deleted, present only now is added, and absent both times is nothing. The cancelling cases fall out without any special handling.

So m_pTouched maps a key to its presence at the mark, and NoteChange writes only on the first touch. Later touches must not overwrite it, since by then the presence seen by Add or Del already reflects earlier edits. Key 14 shows this: Add notes false, Del would note true, and keeping the first value gives false before and false now, so it is dropped. Key 9 is noted true by Del and is absent at the time of asking, so it lands in the deleted list.

Add already works out exists before it changes anything, which is exactly the value I need, so the note goes right after that and before the key list is touched. In Del the note belongs inside the branch where the key was found. A delete of an absent key does nothing there, and it should not leave a trace. Noting before the mutation also means that an exception in the middle does no harm to the answer, because the current side is always read live.

Modify needs no code of its own. It calls Del on the old record and Add on the new one, so with a shared key the first note is true from Del, the second is ignored, and the key comes out as modified. If the replacement carries another key, say 5 becomes 8 in a pool that had no 8, the result is 5 deleted and 8 added. That is honest for a consumer working by key, and I put it in the summary above Modify so nobody is surprised by it.

Initialize is the easy one to forget. It is public and virtual, and it swaps in a fresh map, so calling it on a filled pool removes every wall without going through Del. If tracking ignored that, a pool with 3 and 5 that is reset and then given 5 again would report only 5 as added, which is wrong twice. With all held keys noted as present before the swap, the answer is 3 deleted and 5 modified. On a pool that has not been created yet the count is 0 and nothing is noted.

For that sweep I loop by GetCount instead of testing the cursor against an end value. The cursor starts at whatever GetStart returns, and I would be guessing at what the map uses to signal the end. Taking exactly as many steps as there are entries avoids the question. The sweep runs only while tracking is on, and the map isn't changed during it.

Tracking is off by default, with m_pTouched null, and NoteChange then returns at once. That matters because the pool is created by other code with a plain new DataPoolWallEle(), and the wall class reads m_pList directly to hand out key lists. None of that should cost more than a null test or behave differently. No existing signature changes, and what goes into the map and the key list stays as it is.

The answer comes back as a small object with three key lists. I use a SortedDictionary for the notes so each list is in ascending order whatever the order of the edits; a stable order makes results easy to compare and to test. GetChange returns false with an empty object when tracking is off, which keeps "nothing changed" distinct from "nobody was watching". Asking does not reset the mark, so a caller that wants the next interval calls StartChange again.

There are two limits I accept and want to be open about. The pool works with WallEle references, and other code, such as the grouping code, takes m_data out of a record and holds it. If someone edits such an object in place, the pool never hears of it, and the change report won't either. Comparing field by field would need copies of every wall, which is the very cost I am trying to remove. Conversely, a replacement with equal content is still reported as modified, which errs on the safe side.

The other limit is that there is one mark per pool. Two consumers that both call StartChange would reset each other. Handing out independent trackers would solve it, but it means a list of listeners and a question of who releases them, and I see no need for that yet. It can be built later on the same first-touch rule.

Tests should pin down the mixed sequence above with its exact three lists, the rekeyed modify, the reset followed by an add, and a delete of an absent key that leaves the report empty. I would also check a modify sent as MFD then MFS through DoCmd, a second StartChange that forgets earlier edits, and GetChange after StopChange returning false. One more worth having is the first Add into an uncreated pool with tracking already on: it should report that key as added, since the implicit Initialize has nothing to note.

@@ -4,8 +4,11 @@
  * commands, plus a two-step modify: an MFD command stores the replacement record and a later MFS
  * command swaps the old record for it. The map and list are created lazily on the first Add.
  * Iteration starts at GetStart and advances a position cursor through GetNext or GetNextKey.
+ * StartChange marks a point in time, and GetChange then reports which keys were added, modified or
+ * deleted since that point, until StopChange ends the tracking.
  */
 using System;
+using System.Collections.Generic;
 using DBMS.AppDB.DataClass.Model;
 using DBMS.AppDB.DataClass.Types;
 
@@ -62,11 +65,43 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// The wall element keys that differ between two moments of the pool. A key stands in one list
+	/// at most.
+	/// </summary>
+	internal class DataWallEleChange
+	{
+		public List<int> m_raAddKey = new List<int>();
+		public List<int> m_raModKey = new List<int>();
+		public List<int> m_raDelKey = new List<int>();
+
+		public bool IsEmpty()
+		{
+			return m_raAddKey.Count == 0 && m_raModKey.Count == 0 && m_raDelKey.Count == 0;
+		}
+
+		/// <summary>
+		/// A key that was absent at both moments goes into no list.
+		/// </summary>
+		public void Put(int Key, bool before, bool now)
+		{
+			if (before && now)
+				m_raModKey.Add(Key);
+			else if (before)
+				m_raDelKey.Add(Key);
+			else if (now)
+				m_raAddKey.Add(Key);
+		}
+	}
+
 	internal class DataPoolWallEle : CBaseDataPool
 	{
 		public DB_CDataList m_pList;
 		protected DataWallEle m_NewData = null;
 		protected T_WallEle_Map m_pcmPool = null;
+		// Null while tracking is off. Holds each key touched since StartChange, with true when the
+		// pool had that key at StartChange.
+		protected SortedDictionary<int, bool> m_pTouched = null;
 
 		public DataPoolWallEle()
 			: base()
@@ -79,8 +114,29 @@
 
 		public virtual void Initialize()
 		{
+			// A reset drops every key without going through Del.
+			NoteAllChange();
 			m_pcmPool = new T_WallEle_Map();
 			m_pList = new DB_CDataList(DEF_WALLELE.D_HASH_SIZE_WALLELE);
+		}
+
+		/// <summary>
+		/// Begins tracking from the present content of the pool. A call while tracking is on forgets
+		/// what was noted and starts again from now.
+		/// </summary>
+		public void StartChange()
+		{
+			m_pTouched = new SortedDictionary<int, bool>();
+		}
+
+		public void StopChange()
+		{
+			m_pTouched = null;
+		}
+
+		public bool IsTracking()
+		{
+			return m_pTouched != null;
 		}
 
 		public override int GetCount()
@@ -113,6 +169,7 @@
 			DataWallEle pData;
 			pData = (DataWallEle)pDBData;
 			bool exists = m_pcmPool.Contains(pData.m_key);
+			NoteChange(pData.m_key, exists);
 			// The key is appended to the list only when it is new, so m_pList holds each key once.
 			if (!exists)
 			{
@@ -131,19 +188,47 @@
 			// Nothing happens when the pool was never created or the key is absent.
 			if (exists)
 			{
+				NoteChange(pData.m_key, true);
 				m_pcmPool.Remove(pData.m_key);
 				m_pList.DelList(pData.m_key);
 			}
 		}
 		/// <summary>
 		/// The old key is removed and then the new record is added, so a shared key ends up holding
-		/// the new data.
+		/// the new data. Change tracking sees the same two steps: a shared key counts as modified,
+		/// while a replacement under an unused key counts as one key deleted and one added.
 		/// </summary>
 		public override void Modify(DB_CData pDBDataOld, DB_CData pDBDataNew)
 		{
 			this.Del(pDBDataOld);
 			this.Add(pDBDataNew);
 		}
+		/// <summary>
+		/// Only the first touch of a key is kept, because only that one tells whether the pool had
+		/// the key at StartChange.
+		/// </summary>
+		protected void NoteChange(int Key, bool before)
+		{
+			if (m_pTouched == null)
+				return;
+			if (!m_pTouched.ContainsKey(Key))
+				m_pTouched.Add(Key, before);
+		}
+
+		protected void NoteAllChange()
+		{
+			if (m_pTouched == null)
+				return;
+			int nCount = GetCount();
+			int nPos = GetStart();
+			int key = 0;
+			for (int i = 0; i < nCount; i++)
+			{
+				GetNextKey(ref nPos, ref key);
+				NoteChange(key, true);
+			}
+		}
+
 		public override bool Get(DB_CData pDBData)
 		{
 			if (m_pcmPool == null)
@@ -179,6 +264,23 @@
 
 		}
 
+		/// <summary>
+		/// Gives the net difference since StartChange, each list in ascending key order, and keeps
+		/// tracking. Returns false with an empty result when tracking is off. A WallEle edited in
+		/// place, without Add or Modify, is not noticed.
+		/// </summary>
+		public bool GetChange(ref DataWallEleChange rChange)
+		{
+			rChange = new DataWallEleChange();
+			if (m_pTouched == null)
+				return false;
+			foreach (KeyValuePair<int, bool> touched in m_pTouched)
+			{
+				rChange.Put(touched.Key, touched.Value, Exist(touched.Key));
+			}
+			return true;
+		}
+
 		public override bool Exist(int Key)
 		{
 			if (m_pcmPool == null)
